Section names and keys in the INI reader only match when their case is exactly the same. A settings file edited by hand with `[debug]` or `AppLog=true` is silently ignored, and the caller quietly gets its default value instead. Callers should be able to opt in to case-insensitive matching of both section names and keys when they create the reader. Existing callers that do not opt in must behave exactly as they do today. This matters because these files are edited by people, and a casing slip currently turns off a setting with no sign that anything went wrong.

Today `Reload` builds the outer `settings` dictionary and every per-section `currentSectionSettings` dictionary with the parameterless constructor. Both therefore use the default string equality, which is ordinal and case-sensitive. The field comment on `_data` states this outright. `GetAsString`, `HasEntry` and, through `internalGetAsType`, `GetAsBool` and `GetAsLong` all reach the data through `ContainsKey` and the indexer, so every lookup inherits that comparer. The error log setup is known to ask for `"DEBUG"` / `"OTHERLOG"` and similar upper-case names. If the file says `[Debug]` or `otherlog=true`, the lookup misses, `hasValue` comes back false, and the default is used.

Take the file `[debug]` followed by `AppLog=true`. Today `GetAsBool("DEBUG", "APPLOG", out hasValue)` returns false with `hasValue` false, because no `"DEBUG"` section exists. If the reader is created with case-insensitive matching switched on, the same call returns true with `hasValue` true. With the option off, nothing changes.

The cleanest way to get this is to choose the dictionary comparer once, when the dictionaries are built. I add an optional trailing constructor parameter `ignoreCase` with default false and store it in a new `_ignoreCase` field before `Reload` runs. `Reload` then chooses `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. That comparer goes to the outer dictionary, to the initial `""` section dictionary, and to the dictionary created when a new section header appears. Those are the only three places where dictionaries are created. Because the option lives in a field, a later `Reload` call keeps the choice made at construction.

I considered normalizing names instead, for example upper-casing section and key during parsing and again in each getter. That would touch `GetAsString` and `HasEntry` and would make it easy to miss a lookup path. A comparer leaves all the lookup code untouched. Every current and future getter gets the behaviour for free.

I also considered making matching always case-insensitive. That is a visible change for anyone who relies on distinct keys that differ only in case, and the existing tests and callers are written against exact-case behaviour. An opt-in flag is the safer path.

I pick the ordinal ignore-case comparer rather than a culture-aware one. Culture-aware comparison can make surprising matches under some locales, for instance dotted and dotless i. Section and key names are identifiers, not text to be shown to a user.

For the default path I pass `StringComparer.Ordinal` explicitly rather than leaving the comparer out. Passing null is not an option, because it is ambiguous between the dictionary constructor overloads. Ordinal gives the same equality as the default string comparer, so case-sensitive readers behave exactly as before. The existing call with `(settingsFile, false)` still compiles against the new signature, since the new parameter is trailing and optional.

There is one edge case worth spelling out. With the option on, `[Debug]` and `[DEBUG]` are the same section. The repeated-header branch then reopens the existing dictionary instead of creating a second one, so keys merge and later values replace earlier ones, just as for an exact repeat. The same applies to keys like `Size` and `SIZE` inside a section: the later line wins. I update the comment at the repeated-header branch to say so. I also rewrite the `_data` comment, which would otherwise be false, and document the new parameter on the constructor. The `""` section behaves the same in both modes, because it has no letters to fold.

Tests should pin down four things. First, a lower-case section and mixed-case key are found with the option on and missed without it. Second, `HasEntry` follows the same rule. Third, two headers that differ only in case merge with the later value winning when the option is on. Fourth, the default constructor still treats `[debug]` and `[DEBUG]` as separate sections, and a `Reload` after changing the file keeps the case-insensitive behaviour.

@@ -19,12 +19,14 @@
 	#region private stuffs
 
         /// <summary>
-        /// After Reload this always holds at least the "" section; lookups use the default
-        /// case-sensitive comparer.
+        /// After Reload this always holds at least the "" section; section and key lookups are
+        /// case-sensitive unless the reader was created with ignoreCase, in which case both
+        /// levels compare ordinally ignoring case.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _data;
         private string _iniFilePath;
         private bool _isUTF8;
+        private bool _ignoreCase;
 
     private delegate bool TryParseDelegate<T>( string value, out T parsedValue);
 
@@ -41,10 +43,15 @@
     /// <param name="iniFilePath">the full path to your ini file, i.e.
     /// System.IO.Path.Combine( Directory.GetCurrentDirectory(), "AppSettings.ini" );
     /// </param>
-    public ReadOnlyIniFileReader(string iniFilePath, bool isUTF8 = false)
+    /// <param name="ignoreCase">when true, section names and keys match regardless of case,
+    /// so [debug] with AppLog=true answers GetAsBool("DEBUG", "APPLOG", ...); headers or keys
+    /// that differ only in case then merge, and the later value wins.
+    /// </param>
+    public ReadOnlyIniFileReader(string iniFilePath, bool isUTF8 = false, bool ignoreCase = false)
    {
 		_iniFilePath = iniFilePath;
         _isUTF8 = isUTF8;
+        _ignoreCase = ignoreCase;
         Reload();
     }
 
@@ -75,11 +82,15 @@
 
       // The structure of this memory should be like so:
       // _data[section][key]
+      // Both levels share one comparer; Ordinal matches the default string comparer, so the
+      // case-sensitive behaviour is unchanged when ignoreCase is off.
+      StringComparer nameComparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
       Dictionary<string, Dictionary<string, string>> settings =
-        new Dictionary<string, Dictionary<string, string>>();
+        new Dictionary<string, Dictionary<string, string>>(nameComparer);
 
       Dictionary<string, string> currentSectionSettings =
-        new Dictionary<string, string>();
+        new Dictionary<string, string>(nameComparer);
 
       string currentSection = "";
       // Lines before any section header go into the "" section.
@@ -124,14 +135,15 @@
          }
 
          // A repeated header reopens the existing section, so keys merge and later values replace
-         // earlier ones.
+         // earlier ones. With ignoreCase, headers differing only in case count as repeated, and
+         // keys differing only in case replace each other too.
          if (settings.ContainsKey(currentSection))
          {
           currentSectionSettings = settings[currentSection];
           }
          else
          {
-          currentSectionSettings = new Dictionary<string, string>();
+          currentSectionSettings = new Dictionary<string, string>(nameComparer);
           settings[currentSection] = currentSectionSettings;
          }
        }
